Every message handed to the monitor proxy goes on to the implementation, and from another thread each one costs a blocking switch, even when the host has no interest in it. Let the host optionally answer chosen messages itself, before any thread switch. Default behaviour must not change.

ProcessRefTargMonitorMsg goes straight to the InvokeRequired test. When that is true, it packs all seven arguments into an object array for the synchronizing thread, and the caller has to wait because partID is copied back out afterwards. Nothing ahead of that test looks at message or fromMonitoredTarget, although both are plain values that can be judged on any thread. A host that only cares about messages from the monitored target therefore pays for the switch on every other message as well.

I want an optional hook on the proxy that sees those two values and either gives a result or declines. A simple switch such as "only from the monitored target" would be narrower, and it would force me to choose which RefResult a skipped message gets. REF_SUCCEED, REF_STOP and REF_DONTCARE mean different things to the sender, so that choice belongs to the host. A nullable RefResult covers both needs: a value is the answer, and null means forward as usual. I leave hTarget and caller out of the hook on purpose, because it runs on the calling thread and those objects are probably not safe to touch there.

Take a call with InvokeRequired true, fromMonitoredTarget false and partID 4. Today it is packed and marshalled. With a hook that returns a result whenever fromMonitoredTarget is false, that result comes back at once, nothing is marshalled and partID is still 4. The same call with fromMonitoredTarget true gets null from the hook and reaches the InvokeRequired test as before. With no hook set, which is the default, both calls take today's route.

The property can be reassigned from another thread while messages arrive, so I read it once into a local before the null test and the call. An exception from the hook goes straight to whoever sent the message, which seems right for host code. Tests should pin down that an unset hook and a null answer both forward, that an answer skips the implementation and leaves partID alone, and that the hook runs on the sender's thread.

@@ -23,6 +23,15 @@
       }
 
         internal Autodesk.Max.IIRefTargMonitor Impl { get { return impl; } }
+        /// <summary>
+        /// Optional filter that can answer a monitor message before it is forwarded. It receives
+        /// the message and the fromMonitoredTarget flag. A returned value becomes the result of
+        /// ProcessRefTargMonitorMsg and the implementation is not called; null forwards the
+        /// message as usual. The filter runs on the thread that sends the message, so it must
+        /// not rely on being on the synchronizing thread. No filter is set by default.
+        /// </summary>
+        public System.Func<Autodesk.Max.RefMessage, bool, Autodesk.Max.RefResult?> MessageFilter { get; set; }
+
         /// <summary>
         /// This does nothing, so disposing the proxy leaves the implementation untouched.
         /// </summary>
@@ -74,6 +83,13 @@
       /// <returns>an enumeration, REF_SUCCEED, REF_STOP, or REF_DONTCARE.</returns>
 
         public Autodesk.Max.RefResult ProcessRefTargMonitorMsg(Autodesk.Max.IInterval changeInt, Autodesk.Max.IReferenceTarget hTarget, ref nuint partID, Autodesk.Max.RefMessage message, bool fromMonitoredTarget, bool propagate, Autodesk.Max.IRefTargMonitorRefMaker caller) {
+            // The filter runs before any marshalling, so a message it answers never switches
+            // threads and leaves partID as it was passed in.
+            System.Func<Autodesk.Max.RefMessage, bool, Autodesk.Max.RefResult?> filter = MessageFilter;
+            if (filter != null) {
+                Autodesk.Max.RefResult? answer = filter(message, fromMonitoredTarget);
+                if (answer.HasValue) return answer.Value;
+            }
             // On the Invoke path partID is copied into the object array, and the value written
             // back there is copied out to the caller's partID after the call.
             if (InvokeRequired) {
